The typed commands can only run a fixed number of frames, so anyone driving the game from a script has to guess how long a scene or panel needs before the next click. A guess too low misses the object; a guess too high wastes frames.

Please add a `wait <object> [<frames>]` command that runs frames only until an active object of that name is there. It should give up after the given number of frames, or 600 if none is given, and say either way what happened and after how many frames. Bad arguments should get a usage line, and the command help should list it.

The command switch offers one way to let time pass on purpose, and that is frames with a count. Its usage line, "usage: frames <n>", says all it can do: the person typing must already know the number. Apart from that, an input runs FramesPerInput frames, which is 10. Neither has anything to do with whether the thing being waited for has turned up.

That matters most when the commands come from a script, since standard input is read line by line and the next command follows at once. Something that takes longer than ten frames to appear, such as a panel that waits for a timer, needs a count found by trial. If that timing shifts later, the count is silently wrong, and the failure shows up at the following command instead of at the wait itself.

Raising FramesPerInput would be the smallest change, but it slows every input, alters how far the game has moved after each existing command, and is still a guess. Letting frames accept an object name would blur a command whose argument is plainly a number. A separate command keeps frames exactly as it is, and scripts that already use it get what they get today.

The new command looks for the object with Find, the same lookup the other commands use, so the forms the help text describes (Name, Parent/Name, Name#n) should carry over. It looks before running anything, then runs one frame and looks again. An object already there therefore costs no frames, and the command stops on the first frame at which the object is found. I add no FramesPerInput frames after that, because the point is to hand control back right at that moment; a click that follows runs its own frames. One thing to check is that StandIn.Frames(1) called many times behaves like one call with a larger number; it probably does, as frames already accepts any count from zero.

The wait has to be bounded, or a misspelt name would hang a script forever. The optional second word is that bound, and without it a new constant of 600 applies. Zero is a sensible bound: it means look once and run nothing. A negative or non-numeric bound, a missing name or a third word gets a usage line, and no frames run. As the arguments are split on spaces, a name containing a space cannot be waited for. Taking the last word as the count when it parses would get round that, but then a name ending in a number becomes ambiguous, so I keep the plain split.

Take "wait RoomPanel 50" with a RoomPanel that becomes active on the 23rd frame. Under the present lines the word matches no case, so the default branch prints the list of commands and no frame runs. Under the new lines 23 frames run and the output is "found RoomPanel after 23 frames". If the panel never comes, 50 frames run and the output is "no active object named RoomPanel after 50 frames". With "wait RoomPanel -5" the output is "usage: wait <object> [<frames>]".

I print a line on success as well as on failure. A script reading the output needs to tell the two apart, and the frame count is useful in itself when someone wants to know how long a transition takes. The failure line does not stop the program; the next command is read as usual. The help text in the default branch and the summary at the top both list the commands, so both have to gain the new word or they become incomplete.

A test should pin down the boundaries: an object already active reports 0 frames; one that appears exactly on the last allowed frame counts as found, because the lookup comes before the check against the bound; one that appears a frame later is reported missing. It should also cover a bound of 0, the default of 600 for a name that never appears, and the usage line for "wait" alone.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// The start: points the engine stand-in at assets/ and a save folder, loads the title scene, runs
-/// frames and reads typed commands (click, type, drag, slide, key, frames, show, quit) from standard input.
+/// frames and reads typed commands (click, type, drag, slide, key, frames, wait, show, quit) from standard input.
 /// </summary>
 public static class Program
 {
     /// <summary>Frames run after each click or type, so what the click set going shows.</summary>
     const int FramesPerInput = 10;
+
+    /// <summary>The most frames a wait runs when the command names no number.</summary>
+    const int WaitFrames = 600;
 
     public static int Main(string[] args)
     {
@@ -83,11 +86,14 @@
                         Console.WriteLine("usage: frames <n>");
                     }
                     break;
+                case "wait":
+                    Wait(rest);
+                    break;
                 case "show":
                     Show();
                     break;
                 default:
-                    Console.WriteLine("commands: click <object>, type <object> <text>, drag <object> <dx> <dy>, slide <object> <value>, key <KeyCode>, frames <n>, show, quit (<object>: Name, Parent/Name, or Name#n for the n-th of that name)");
+                    Console.WriteLine("commands: click <object>, type <object> <text>, drag <object> <dx> <dy>, slide <object> <value>, key <KeyCode>, frames <n>, wait <object> [<frames>], show, quit (<object>: Name, Parent/Name, or Name#n for the n-th of that name)");
                     break;
             }
             Console.Out.Flush();
@@ -179,6 +185,34 @@
         }
         slider.value = v;
         StandIn.Frames(FramesPerInput);
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the named object is there and active, and gives up after the given
+    /// number of frames (WaitFrames if none is given): "wait RoomPanel 300".
+    /// </summary>
+    static void Wait(string rest)
+    {
+        string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int max = WaitFrames;
+        if (words.Length < 1 || words.Length > 2
+            || (words.Length == 2 && (!int.TryParse(words[1], out max) || max < 0)))
+        {
+            Console.WriteLine("usage: wait <object> [<frames>]");
+            return;
+        }
+        int ran = 0;
+        while (Find(words[0]) == null)
+        {
+            if (ran == max)
+            {
+                Console.WriteLine("no active object named " + words[0] + " after " + ran + " frames");
+                return;
+            }
+            StandIn.Frames(1);
+            ran++;
+        }
+        Console.WriteLine("found " + words[0] + " after " + ran + " frames");
     }
 
     /// <summary>A key press: Input.GetKeyDown answers true for one frame.</summary>
